The failed analysis log can only be saved as JSON. The saved file is a single line, and every line break inside the log turns into an escape sequence, so a multi-line message or trace is hard for a person to read without other tools. Let the user choose a plain text file (.txt) in the same save dialog, showing the error code and the log with real line breaks. If the log is itself structured, each of its top-level entries should be easy to find. JSON must stay the default, and its content must not change.

SaveErrorLog opens one SaveFileDialog whose only extension is "json", and whatever name comes back, it writes the output of JsonConvert.SerializeObject(exceptionData). That call is made without a formatting argument, so the result is one compact line. This suits a program that reads the file, but a user who opens it to see why the analysis failed gets a wall of text.

Line breaks make it worse. Take a stored code of UNKNOWN_ERROR and a log of two lines, "Step one failed" and "Step two skipped". The present code writes an errorCode key with the code's serialized value and an errorLog key whose string holds both sentences joined by a literal backslash-n. AnalysisCommand stores either an exception message or the DebugInfo of an IPC exception, and the latter probably carries longer, multi-line detail. Those are the logs that suffer most from the escaping.

The simplest idea is to pass an indented formatting option to the serializer. That puts the keys on their own lines, but a JSON string still cannot contain a raw line break, so the trace stays on one line. It would also alter the layout of every JSON file, which someone may already feed to a script. I want the JSON output left exactly as it is, so readable text has to be a second format and not a restyling of the first.

The dialog is the natural place to offer the choice. Its extension argument takes a semicolon-separated list, with the first entry as the default, so passing json and then txt keeps JSON as what a user gets by just confirming. The proposed file name carries no extension, as today, and the dialog should complete it from the selected type. That completion happens inside the dialog, so it needs a manual check in the running application for both types. A separate prompt before the dialog would add a step for everyone, and a new parameter on SaveErrorLog would push the decision onto the caller, which only takes a bool back.

After the dialog returns OK, I decide by the end of dialog.Filename, ignoring case, so "Report.TXT" counts as text. Every other name goes to the serializer with the same exceptionData as before. I test the name the user chose and not the result of Utils.GetUniqueFilePath, because that helper probably only adjusts the name to avoid a clash and the user's own choice is what matters. The path still goes through it before writing, so text files get the same protection as JSON files.

For the text itself, BuildTextReport starts with the code's name followed by its numeric value in brackets. The name is what a person recognises, and the number is there for matching against the JSON, where an enum is written as a number by default. The log then follows in titled sections. For the two-line example the file reads "errorCode: UNKNOWN_ERROR" with the number in brackets, an empty line, "errorLog:", and then the two sentences on two real lines.

A structured log needs more care. The value handed over is a JObject when the stored text parses as one, and calling ToString on the whole object would bring the escaped breaks straight back. So I give each top-level property its own section. With a log holding a message of "Bad pipe", a trace of two lines "a" and "b", and a pipes array of 3 and 7, the JSON file keeps nesting all that on one line. The text file gets a message section, a trace section with a and b on separate lines, and a pipes section with the array indented.

Only values of type String are written raw. Everything else goes through the JToken ToString overload that takes Formatting.Indented, which produces JSON text. That matters for dates, since the JSON reader may turn date-like strings into date tokens, and the parameterless ToString would print those in the user's culture. A null value appears as null. Strings nested deeper than the top level still show escapes; flattening arbitrary depth would lose the structure, so I accept that limit. An empty object gives just the code line.

AppendSection also normalises line breaks. Logs may use either a bare newline or a carriage return with newline, and some editors show the bare form as one run-on line. I first reduce the pairs to single newlines and then expand to Environment.NewLine, so existing pairs are not doubled. A null log becomes an empty section. The two key names now live in constants, because the JSON keys and the text labels should stay identical; their values are the same strings as before, so the JSON keys do not move.

Failures while building the text fall inside the same try as the write, so they are logged and end as false like any other save error. The return value keeps its meaning: true only after a file is written. A test should pin the JSON content for a fixed code and log, the text for a plain multi-line log with both kinds of line break, the text for an object with string, array and null entries, and the empty object. The header comment also has to mention both formats, since it promises only JSON.

@@ -1,6 +1,7 @@
 /*
  * Keeps the most recent analysis error code and log in static fields and, on request, lets the
- * user save them as a JSON file. StoreErrorLog must run before SaveErrorLog for anything to be
+ * user save them as a JSON file or, when a .txt name is chosen, as a plain text report meant for
+ * reading. StoreErrorLog must run before SaveErrorLog for anything to be
  * written. ClearErrorLog resets both fields, so SaveErrorLog returns false again until the next
  * store.
  */
@@ -17,12 +18,20 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using WinForms = System.Windows.Forms;
 
 namespace Autodesk.Civil.IDDA.Service
 {
     internal static class AnalysisErrorReporter
     {
+        private const string JsonExtension = "json";
+        private const string TextExtension = "txt";
+
+        // Used as keys in the JSON file and as labels in the text report.
+        private const string ErrorCodeKey = "errorCode";
+        private const string ErrorLogKey = "errorLog";
+
         private static IPCCode? errorCode;
         private static string errorLog;
 
@@ -61,8 +70,8 @@
 
             Dictionary<string, object> exceptionData = new Dictionary<string, object>
             {
-                { "errorCode", errorCode },
-                { "errorLog", exceptionObject ?? "" }
+                { ErrorCodeKey, errorCode },
+                { ErrorLogKey, exceptionObject ?? "" }
             };
 
             try
@@ -71,12 +80,18 @@
                 // The time uses hyphens instead of colons so it can appear in a Windows file name.
                 string currentDateTimeStamp = DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss");
 
-                SaveFileDialog dialog = new SaveFileDialog(Resources.Resources.DRAINAGE_ANALYSIS_SAVE_FAILED_RESULT_TITLE, $"{downloadFolder}\\{Resources.Resources.DRAINAGE_ANALYSIS_ERROR_LOG}_{currentDateTimeStamp}", "json", Resources.Resources.DRAINAGE_ANALYSIS_SAVE_FAILED_RESULT_TITLE, SaveFileDialog.SaveFileDialogFlags.DoNotWarnIfFileExist);
+                // The first extension in the list is the default one.
+                SaveFileDialog dialog = new SaveFileDialog(Resources.Resources.DRAINAGE_ANALYSIS_SAVE_FAILED_RESULT_TITLE, $"{downloadFolder}\\{Resources.Resources.DRAINAGE_ANALYSIS_ERROR_LOG}_{currentDateTimeStamp}", $"{JsonExtension};{TextExtension}", Resources.Resources.DRAINAGE_ANALYSIS_SAVE_FAILED_RESULT_TITLE, SaveFileDialog.SaveFileDialogFlags.DoNotWarnIfFileExist);
                 if (dialog.ShowDialog() == WinForms.DialogResult.OK)
                 {                    
-                    // The chosen name passes through Utils.GetUniqueFilePath before the serialized
-                    // code and log are written.
-                    File.WriteAllText(Utils.GetUniqueFilePath(dialog.Filename), Newtonsoft.Json.JsonConvert.SerializeObject(exceptionData));
+                    // A .txt name gets the readable report, any other name the serialized code
+                    // and log.
+                    string content = dialog.Filename.EndsWith("." + TextExtension, StringComparison.OrdinalIgnoreCase)
+                        ? BuildTextReport(errorCode.Value, exceptionObject)
+                        : Newtonsoft.Json.JsonConvert.SerializeObject(exceptionData);
+
+                    // The chosen name passes through Utils.GetUniqueFilePath before writing.
+                    File.WriteAllText(Utils.GetUniqueFilePath(dialog.Filename), content);
                     return true;
                 }
             }
@@ -89,5 +104,40 @@
 
             return false;
         }
+
+        // The log is a JObject when the stored text parsed as one, otherwise a plain string.
+        private static string BuildTextReport(IPCCode code, object log)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine($"{ErrorCodeKey}: {code} ({code:D})");
+
+            if (log is JObject logObject)
+            {
+                foreach (JProperty property in logObject.Properties())
+                {
+                    // Strings are written raw to keep their line breaks; other values stay JSON.
+                    string value = property.Value.Type == JTokenType.String
+                        ? (string)property.Value
+                        : property.Value.ToString(Newtonsoft.Json.Formatting.Indented);
+                    AppendSection(report, property.Name, value);
+                }
+            }
+            else
+            {
+                AppendSection(report, ErrorLogKey, log as string);
+            }
+
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, string title, string text)
+        {
+            // Pairs are reduced to single newlines first so that they are not doubled.
+            string normalizedText = (text ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            report.AppendLine();
+            report.AppendLine($"{title}:");
+            report.AppendLine(normalizedText);
+        }
     }
 }
